The Set buttons on the custom settings panel can send something other than what the user sees. An unselected list goes out as 255, an address such as 70000 is cut to two bytes, and limit data values or counts that are too large or negative are cut down silently. An empty or unreadable address, or an empty limit list, is ignored without a word.

Each Set press should either send exactly what is shown or explain what is wrong and send nothing. A reader reply holding an unknown list choice should leave that list blank instead of raising an exception.

The panel's Set handlers trust the controls completely. They cast whatever the fields hold to bytes and pass the result to ADCommand.Command. C# narrows silently in such casts, so a bad value becomes a different value that looks valid. For a panel that writes addresses, baud rates and parity to a device, that is the worst way to fail, because the user believes one thing was set while another was sent.

The address handler shows it most clearly. It parses txtAddr as an int and returns quietly when parsing fails, but it accepts any int that parses. The text 70000 is 0x11170, so the two appended bytes are 0x11 and 0x70, which is address 4464. The text -1 gives 0xFF and 0xFF, the same bytes as 65535. After the change both are refused with a message that states the range 0 to 65535, while 4660 still sends 0x12 and 0x34.

The lists have a related problem. SelectedIndex is -1 when nothing is chosen, and casting that to a byte gives 255. The constructor already works around this for cmbAutoReset by selecting index 0 up front, but the handlers for the IO type and the two baud rates cast their index with no such check. Pressing Set for RS485 with no rate chosen builds the payload 0x02, 0xFF.

I could extend the constructor's workaround and preselect an entry in every list. I don't want that, because the panel would then show a baud rate or IO type nobody chose and the reader never reported, and a hasty Set would write it. Refusing to send and asking for a choice is more honest. The auto reset preselection stays, since removing it would change what the panel shows at start, but its comment needs rewording because the 255 it warns about can no longer go out.

The reply side belongs to the same problem. ParseRsp assigns payload bytes straight to SelectedIndex, and a byte past the last item makes the setter throw. The existing comment puts the last IO type index at 4, so a reply starting with 5 throws before the delay is even read. In the baud rate reply, a bad first byte also stops the RS485 rate and both parity values from being shown. Whether the caller catches that exception still has to be checked; ucPeldevia simply passes the packet on to ParseRsp.

For an index the list doesn't have, I clear the selection and carry on with the remaining bytes. Keeping the old selection would be misleading, since it would look like the reader's answer. Choosing the nearest item would be a guess. A blank list says that the reported value isn't one this panel knows, and because a blank list can no longer be sent, the two halves fit together. This is also why the auto reset Set handler needs the check despite the preselection: a reply can now leave that list blank.

Limit data has three separate gaps. Each value travels as three bytes, so 16777216 goes out as three zero bytes, and -5 goes out as 0xFF, 0xFF, 0xFB, which reads back as 16777211. The count is a single byte, so 256 entries announce themselves as 0 and 257 as 1, with all the value bytes still following. And an empty field skips both the confirmation and the command with no explanation. Under the new lines, 16777215 is still accepted and sent as three 0xFF bytes, and everything outside 0 to 16777215 is named in the message.

I check the number of entries right after the split, before converting any of them, since the count is already known there. Empty entries are still dropped by the split, so "1,2," stays a list of two. Text that Convert.ToInt64 rejects keeps its existing message and return. The range check sits inside the same loop, which keeps the current all-or-nothing rule: one bad entry means nothing is sent, even for the good ones before it.

While rewriting that handler I flatten it. The present version nests the payload code under a count test and then under the confirmation, and adding more conditions would bury it further. Early returns for each refusal leave the payload code at the outer level, in the same byte order and with the same confirmation text. The confirmation now appears only once the data is known to be good, so nobody confirms something that is then rejected.

The shared parts go into a few private helpers: one that selects a reported index or clears the list, one that insists on a selection, and one that shows the message and moves focus to the offending control. Repeating a message box in each handler would invite the wording to drift. The three limits become constants beside them, because they follow from how many bytes each field gets and should not be retyped in both a condition and a message.

For the field name in the selection message I reuse the existing label text for the IO type and the baud rates, so the name matches what stands on the panel in the current language. Parity and auto reset get a plain English name. I don't add entries to the translated text arrays: they are handed to an external loader together with a lookup key, and changing their length could probably upset a stored language file. New messages are in English, as the existing confirmation is.

Parity needs one extra condition. The parity byte is sent only when its box is visible, so the check must follow the same rule. Demanding a parity choice while the box is hidden would block every reader that only reports two bytes, and the user could satisfy it only by pressing Def, which also resets the rate. With the box visible, a blank parity stops the command in the same way a blank rate does.

The protocol itself stays as it is. Command codes, modes, byte order and payload lengths are unchanged for every input that fits. I leave the numeric delay fields alone: the auto reset delay already has a maximum of 255 according to its comment, and whether nudIODelay can hold every byte a reader may report still has to be checked separately.

Tests should pin the boundaries: addresses 0 and 65535 sent, -1 and 65536 refused; limit values 0 and 16777215 sent, -1 and 16777216 refused; 255 entries sent and 256 refused. They should also feed a baud rate reply with bytes 7 and 3, expecting a blank RS232 list and 9600 for RS485, and confirm that Set for RS232 then sends nothing. Finally, an empty address and an empty limit list should each produce a message and no command.

@@ -20,8 +20,8 @@
         public ucRCustomSettings()
         {
             InitializeComponent();
-            // Gives btnSetAutoReset a defined first byte before any read. With no selection,
-            // SelectedIndex is -1, and (byte)(-1) would send 255.
+            // Gives btnSetAutoReset a defined first byte before any read. With no selection the
+            // button would send nothing and only ask for a choice.
             cmbAutoReset.SelectedIndex = 0;
         }
 
@@ -170,9 +170,9 @@
                 case 0xE4:    //IO输出触发方式
                     if (packet.Length > 0) 
                     {
-                        // Payload bytes are used directly as list indexes. A value past the last
-                        // item (4 here, 1 for auto reset) makes the SelectedIndex setter throw.
-                        cmbIOType.SelectedIndex = packet.Payload[index++];
+                        // Payload bytes are list indexes. A value past the last item leaves the
+                        // list blank, and the rest of the reply is still shown.
+                        SelectReported(cmbIOType, packet.Payload[index++]);
                         nudIODelay.Value = packet.Payload[index++];
                     }
                     break;
@@ -181,8 +181,8 @@
                     {
                         // The index follows the list order 115200, 57600, 38400, 9600, 1200. For
                         // example, 3 selects "9600".
-                        cmbBaudrateRS232.SelectedIndex = packet.Payload[index++];
-                        cmbBaudrateRS485.SelectedIndex = packet.Payload[index++];
+                        SelectReported(cmbBaudrateRS232, packet.Payload[index++]);
+                        SelectReported(cmbBaudrateRS485, packet.Payload[index++]);
                         // A reply of more than two bytes carries parity for both ports. Once made
                         // visible, the parity boxes stay visible, so later Set commands carry
                         // three bytes.
@@ -190,8 +190,8 @@
                         {
                             cmbParityRS232.Visible = true;
                             cmbParityRS485.Visible = true;
-                            cmbParityRS232.SelectedIndex = packet.Payload[index++];
-                            cmbParityRS485.SelectedIndex = packet.Payload[index++];
+                            SelectReported(cmbParityRS232, packet.Payload[index++]);
+                            SelectReported(cmbParityRS485, packet.Payload[index++]);
                         }
                     }
                     break;
@@ -211,7 +211,7 @@
                 case 0xD0:    //自动重置机制
                     if (packet.Length > 0)
                     {
-                        cmbAutoReset.SelectedIndex = packet.Payload[index++];
+                        SelectReported(cmbAutoReset, packet.Payload[index++]);
                         nudAutoResetDelay.Value = packet.Payload[index++];
                     }
                     break;
@@ -221,6 +221,45 @@
                 default:
                     break;
             }
+        }
+
+        #endregion
+
+        #region Input Checks
+
+        // The limits follow from the payload layout: two bytes for the address, three bytes for
+        // each limit data value and one byte for the number of values.
+        private const int MaxAddress = 0xFFFF;
+        private const int MaxLimitValue = 0xFFFFFF;
+        private const int MaxLimitCount = 0xFF;
+
+        /// <summary>
+        /// Shows a list index reported by the reader. An index the list does not have clears the
+        /// selection, so that no wrong value is displayed.
+        /// </summary>
+        private void SelectReported(ComboBox comboBox, int reported)
+        {
+            comboBox.SelectedIndex = reported < comboBox.Items.Count ? reported : -1;
+        }
+
+        /// <summary>
+        /// Returns true when the list has a selection. Otherwise asks the user for one and
+        /// returns false. Without this check SelectedIndex would be -1 and be sent as 255.
+        /// </summary>
+        private bool IsSelected(ComboBox comboBox, string fieldName)
+        {
+            if (comboBox.SelectedIndex >= 0) return true;
+            ShowInputError(string.Format("Please select a value for \"{0}\" first.", fieldName), comboBox);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why nothing is sent and moves the focus to the field concerned.
+        /// </summary>
+        private void ShowInputError(string message, Control control)
+        {
+            MessageBox.Show(message, "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            control.Focus();
         }
 
         #endregion
@@ -235,12 +274,15 @@
 
         private void btnSetAddress_Click(object sender, EventArgs e)
         {       //0xE2表示自定义功能指令 0x31表示设置模式
-            // Empty or non-numeric text sends nothing.
+            // Empty or non-numeric text and numbers that do not fit two bytes send nothing.
             int address;
-            if (!int.TryParse(txtAddr.Text, out address)) return;
+            if (!int.TryParse(txtAddr.Text, out address) || address < 0 || address > MaxAddress)
+            {
+                ShowInputError(string.Format("The address must be a whole number from 0 to {0}.", MaxAddress), txtAddr);
+                return;
+            }
             SOLRINIX.Device.ByteBuilder byteAddress = new SOLRINIX.Device.ByteBuilder();
-            // Sends the high byte first, keeping only the low 16 bits. For example, 65535 sends
-            // 0xFF,0xFF and 70000 (0x11170) sends 0x11,0x70.
+            // Sends the high byte first. For example, 4660 (0x1234) sends 0x12,0x34.
             byteAddress.Append((byte)(address >> 8));
             byteAddress.Append((byte)address);
             if (!ADCommand.Command(0xE2, 0x31, byteAddress.GetByteArray()))
@@ -255,6 +297,8 @@
 
         private void btnSetAutoReset_Click(object sender, EventArgs e)
         {       //0xd0表示自定义功能指令 0x31表示设置模式
+            // A reply with an unknown index can leave the list blank.
+            if (!IsSelected(cmbAutoReset, "Auto reset")) return;
             SOLRINIX.Device.ByteBuilder byteParam = new SOLRINIX.Device.ByteBuilder();
             byteParam.Append((byte)cmbAutoReset.SelectedIndex);
             // The decimal is cast to a byte. The control's maximum is 255, so the value fits. The
@@ -272,6 +316,7 @@
 
         private void btnSetIOOut_Click(object sender, EventArgs e)
         {       //0xE4表示自定义功能指令 0x31表示设置模式
+            if (!IsSelected(cmbIOType, lblIOType.Text)) return;
             SOLRINIX.Device.ByteBuilder byteData = new SOLRINIX.Device.ByteBuilder();
             // Two bytes: the IO type index, then the delay, which the label marks in seconds.
             byteData.Append((byte)cmbIOType.SelectedIndex);
@@ -368,53 +413,63 @@
 
         private void btnSetData_Click(object sender, EventArgs e)
         {       //0xE5表示自定义功能指令 0x31表示设置模式
-            List<long> lstData = new List<long>();
             // Empty entries are dropped, so "1,2," and ",1,,2" both give two values.
             string[] strData = txtDefineData.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (strData.Length > 0)
-            {
-                for (int i = 0; i < strData.Length; i++)
+            // An empty or all-comma text has nothing to send.
+            if (strData.Length == 0)
+            {
+                ShowInputError("Please enter at least one value.", txtDefineData);
+                return;
+            }
+            // The count is a single byte, so 256 values would be announced as 0.
+            if (strData.Length > MaxLimitCount)
+            {
+                ShowInputError(string.Format("At most {0} values can be set, but {1} were entered.", MaxLimitCount, strData.Length), txtDefineData);
+                return;
+            }
+
+            List<long> lstData = new List<long>();
+            for (int i = 0; i < strData.Length; i++)
+            {
+                long lData = 0;
+                try
                 {
-                    long lData = 0;
-                    try
-                    {
-                        // On any text Convert.ToInt64 rejects, the message is shown and the
-                        // handler returns. Nothing is sent, even for entries that parsed before
-                        // it.
-                        lData = Convert.ToInt64(strData[i]);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("数据输入有错,请重新输入!" + Environment.NewLine + ex.ToString());
-                        return;
-                    }
-                    lstData.Add(lData);
+                    // On any text Convert.ToInt64 rejects, the message is shown and the handler
+                    // returns. Nothing is sent, even for entries that parsed before it.
+                    lData = Convert.ToInt64(strData[i]);
                 }
-            }
-            // An empty or all-comma text skips the confirmation and sends nothing.
-            if (lstData.Count > 0)
-            {
-                if (DialogResult.OK == MessageBox.Show("Are you sure to append record data?", "Define Data", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
+                catch (Exception ex)
                 {
-                    SOLRINIX.Device.ByteBuilder byteData = new SOLRINIX.Device.ByteBuilder();
-                    // The count is a single byte, so 256 values would be sent as 0. The payload is
-                    // 1 + 3×count bytes.
-                    byteData.Append((byte)lstData.Count);
-                    for (int i = 0; i < lstData.Count; i++)
-                    {
-                        // Each value goes as three bytes, high byte first. Bits above 24 are
-                        // dropped. For example, 70000 (0x011170) sends 0x01,0x11,0x70.
-                        byteData.Append((byte)(lstData[i] >> 16));
-                        byteData.Append((byte)(lstData[i] >> 8));
-                        byteData.Append((byte)lstData[i]);
-                    }
-                    ((Button)sender).Enabled = false;
-                    Application.DoEvents();
-                    if (!ADCommand.Command(0xE5, 0x31, byteData.GetByteArray()))
-                    { }
-                    ((Button)sender).Enabled = true;
+                    MessageBox.Show("数据输入有错,请重新输入!" + Environment.NewLine + ex.ToString());
+                    return;
                 }
-            }
+                // A value outside three bytes would lose its upper bits and become another one.
+                if (lData < 0 || lData > MaxLimitValue)
+                {
+                    ShowInputError(string.Format("The value {0} is not in the range from 0 to {1}.", lData, MaxLimitValue), txtDefineData);
+                    return;
+                }
+                lstData.Add(lData);
+            }
+
+            if (DialogResult.OK != MessageBox.Show("Are you sure to append record data?", "Define Data", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation)) return;
+
+            SOLRINIX.Device.ByteBuilder byteData = new SOLRINIX.Device.ByteBuilder();
+            // The payload is 1 + 3×count bytes.
+            byteData.Append((byte)lstData.Count);
+            for (int i = 0; i < lstData.Count; i++)
+            {
+                // Each value goes as three bytes, high byte first. For example, 70000 (0x011170)
+                // sends 0x01,0x11,0x70.
+                byteData.Append((byte)(lstData[i] >> 16));
+                byteData.Append((byte)(lstData[i] >> 8));
+                byteData.Append((byte)lstData[i]);
+            }
+            ((Button)sender).Enabled = false;
+            Application.DoEvents();
+            if (!ADCommand.Command(0xE5, 0x31, byteData.GetByteArray()))
+            { }
+            ((Button)sender).Enabled = true;
         }
 
         private void btnDefBaudrateRS232_Click(object sender, EventArgs e)
@@ -438,6 +493,9 @@
 
         private void btnSetBaudrateRS232_Click(object sender, EventArgs e)
         {       //0xE6表示自定义功能指令 0x31表示设置模式
+            // Parity is only required when it is going to be sent.
+            if (!IsSelected(cmbBaudrateRS232, lblBaudrateRS232.Text)) return;
+            if (cmbParityRS232.Visible && !IsSelected(cmbParityRS232, "Parity (RS232)")) return;
             SOLRINIX.Device.ByteBuilder byteData = new SOLRINIX.Device.ByteBuilder();
             // The first byte selects the row: 0x01 here, 0x02 in the RS485 handler. Each Set
             // writes one port. The parity byte is added only after a reply has made the parity box
@@ -470,6 +528,9 @@
 
         private void btnSetBaudrateRS485_Click(object sender, EventArgs e)
         {       //0xE6表示自定义功能指令 0x31表示设置模式
+            // Parity is only required when it is going to be sent.
+            if (!IsSelected(cmbBaudrateRS485, lblBaudrateRS485.Text)) return;
+            if (cmbParityRS485.Visible && !IsSelected(cmbParityRS485, "Parity (RS485)")) return;
             SOLRINIX.Device.ByteBuilder byteData = new SOLRINIX.Device.ByteBuilder();
             // 0x02 marks the RS485 row. The layout is otherwise the same as the RS232 Set: a baud
             // index, then parity only when visible.
